The paged account search does not find an account from its complete number. The stored number is split across Entidad, Oficina, Dc and Cuenta, and each column is compared with the search term separately, so a pasted twenty-digit number does not match any of them. Separators make it worse, because the term is used exactly as typed. Searching by a complete account number, or by a Spanish IBAN, should return the account whether the number is written plain or with spaces or hyphens. The page count and the pages must agree, and shorter or ordinary searches must keep returning what they return now.

The search builds an Entity SQL filter as a chain of alternatives, each testing one column with LIKE against the single @busqueda parameter. Codigo is cast to string and tested first, then Codigo_persona, Entidad, Oficina and, as the summary puts it, every listed column. That suits fragments, but an account number is not held in one column: it is spread over Entidad, Oficina, Dc and Cuenta. A term that spans several of them cannot be contained in any one of them, so the most precise thing a user can paste is the thing the filter handles worst.

Take an account stored as Entidad 1234, Oficina 5678, Dc 06 and Cuenta 1234567890, and the term "1234-5678-06-1234567890". The pattern today is that text between percent signs, hyphens included. Entidad does not contain it, nor does Oficina, and the other parts fail for the same reason. An Iban value would probably match the digits when they are typed without separators, but that depends on the row having one and on the term being written the way it is stored.

What I want is one extra alternative that joins the four parts in order and compares them with the cleaned-up number. For the example, whitespace and hyphens drop out, twenty digits remain, and the new cuentaCompleta parameter becomes "%12345678061234567890%". The joined columns give 12345678061234567890, so the row matches. The same parameter is also tried against Iban, which covers a row that holds the unspaced IBAN but lacks one of the parts. The original @busqueda comparisons stay as they are, so whatever matched before still matches.

The tempting shortcut is to put the joined columns in the chain and compare them with @busqueda for every term. I reject that because short terms would match across column borders: "45" would hit the example account through the end of Entidad and the start of Oficina, although neither column contains it. Requiring exactly twenty digits keeps ordinary searches untouched. For "12" the helper returns an empty string and leaves the parameters alone, so the filter text is the same as now. An eight-digit "1234 5678" is also left to the existing comparisons.

A Spanish IBAN needs one more step, since it puts ES and two check characters in front of the account number. When the cleaned term has twenty-four characters and starts with ES in either case, I drop the first four and apply the same digit test. So "ES68 1234 5678 0612 3456 7890" ends in the same pattern as the hyphenated form. The consequence is that the check characters are not verified: a mistyped pair still finds the account. For a search box I think that is more useful than an empty page, and the twenty digits still identify the account.

The count and the page fetch each assemble their own filter, so both must gain the alternative or the page numbers stop lining up. Instead of writing the rule twice I put it in one private method that returns the condition and extends the parameter array, and call it at the same point in both. That point comes after the opening of the sqlAnd group and before the Codigo comparison, so the returned text ends with its own || and the extra condition still limits the new matches. The number travels as a parameter, in the same way as @busqueda.

Null parts need a thought. If Dc is null, the joined value is normally null too, and the comparison is then not true, so that alternative simply contributes nothing and the rest of the chain decides. Parts stored without their leading zeros would not join into twenty digits; whether such rows exist still has to be checked against the data, and they would be no worse off than today. The summary on the count method describes the matching rule, so it has to mention the complete number as well.

Tests should pin the example account being found by the plain, hyphenated and spaced forms and by the IBAN in upper and lower case. They should check that the count and the first page agree for each form, that an sqlAnd excluding the account still excludes it, and that "45" does not return an account merely because two neighbouring parts form it. A nineteen-digit term should add no condition at all.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// Returns the page count for the same filter GetWPag applies. sqlWhere is a search term
-        /// matched as a substring against every listed column, and sqlAnd is an extra Entity SQL
+        /// matched as a substring against every listed column; a complete account number or Spanish
+        /// IBAN, with or without separators, is also matched against Entidad, Oficina, Dc and
+        /// Cuenta joined together, and against Iban. sqlAnd is an extra Entity SQL
         /// condition prefixed with "it.". With both blank, every row counts.
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
@@ -111,6 +113,8 @@
                         // condition; the two parentheses are closed further down.
                         queryWhere += @"(it." + sqlAnd + @" AND (";
                     }
+                    // Adds nothing unless the term is a complete account number.
+                    queryWhere += CondicionCuentaCompleta(sqlWhere, ref parametros);
                     // Codigo is numeric and is cast to string so it can be matched with LIKE; in
                     // Entity SQL, || means OR.
                     queryWhere += @"  CAST( it.Codigo AS System.String) LIKE @busqueda";
@@ -170,6 +174,8 @@
                     {
                         queryWhere += @"(it." + sqlAnd + @" AND (";
                     }
+                    // Same extra condition as in GetWPages, so the count and the pages agree.
+                    queryWhere += CondicionCuentaCompleta(sqlWhere, ref parametros);
                     queryWhere += @"  CAST( it.Codigo AS System.String) LIKE @busqueda";
                     queryWhere += @"  ||  it.Codigo_persona LIKE @busqueda";
                     queryWhere += @"  ||  it.Entidad LIKE @busqueda";
@@ -213,6 +219,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Digits of a complete account number: Entidad, Oficina, Dc and Cuenta together.
+        /// </summary>
+        private const int LONGITUD_CUENTA = 20;
+
+        /// <summary>
+        /// When the search term is a complete account number, adds its parameter to parametros and
+        /// returns the condition that looks for it, ending in || so the column comparisons can
+        /// follow. For any other term it returns an empty string and leaves parametros alone.
+        /// </summary>
+        private static string CondicionCuentaCompleta(string sqlWhere, ref ObjectParameter[] parametros)
+        {
+            string numero = new string(sqlWhere.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+
+            // A Spanish IBAN is ES and two check digits followed by the account number.
+            if (numero.Length == LONGITUD_CUENTA + 4 && numero.StartsWith("ES", StringComparison.OrdinalIgnoreCase))
+            {
+                numero = numero.Substring(4);
+            }
+
+            // Shorter terms are left out: they would match across the border between two columns.
+            if (numero.Length != LONGITUD_CUENTA || !numero.All(c => c >= '0' && c <= '9'))
+            {
+                return string.Empty;
+            }
+
+            parametros = parametros.Concat(new ObjectParameter[] { new ObjectParameter("cuentaCompleta", "%" + numero + "%") }).ToArray();
+            return @"  (it.Entidad + it.Oficina + it.Dc + it.Cuenta) LIKE @cuentaCompleta  ||  it.Iban LIKE @cuentaCompleta  ||";
+        }
         #endregion
 
         #region GENERICO GLOBAL
